In the connection settings, switching the secure flag assigns the same value in two branches, and the test for a default port is written out separately there and in the URL building. State each rule once, so they cannot drift apart, with ports and URLs unchanged.

The useSecureConnection setter does two things: it stores the flag, and it moves the port along when the port matches the default of the mode being left. At present these are tangled. The if and the else both assign m_useSecureConnection, and only the first also assigns m_port, so a reader has to compare the branches to see that the flag is always stored. The question behind the condition, whether m_port equals defaultPort, is asked again in negated form in urlPrefix to decide whether the port is written out.

I want one private property, usesDefaultPort, to answer that question for both members. The setter can then store the flag once and adjust the port afterwards. The order is the delicate part: defaultPort follows the flag, so the answer must be captured before the flag changes. Asking after the assignment would compare the port with the new mode's default and leave port 80 behind when security is turned on. A local, wasDefaultPort, makes that explicit, and the comment should say that the comparison comes first. Merely dropping the else would tidy the setter but leave the comparison spelled out twice.

With port 80 and the flag off, turning the flag on takes the first branch today and gives 443; with the new lines wasDefaultPort is true, the flag is stored, and m_port becomes 443 as well. With port 8080 the present code takes the else branch and keeps 8080; the new code finds wasDefaultPort false and also keeps it. For the URL, 8080 is still appended after a colon and a default port is still left out. Assigning the flag the value it already has leaves the port alone in both forms.

The new property is private, so callers such as the connection page and the session node see the same members as before. A test should pin the switch in both directions from a default port, a custom port that survives the switch, and urlPrefix in each of those cases.

@@ -80,18 +80,13 @@
             }
             set
             {
-                // defaultPort is read before the flag changes, so it tests the old mode: port 80
+                // The port is compared before the flag changes, so it tests the old mode: port 80
                 // with the flag turned on becomes 443, while a custom port such as 8080 is left
                 // alone.
-                if (m_port == defaultPort) // if same as defaults set the other to default too
-                {
-                    m_useSecureConnection = value;
+                bool wasDefaultPort = usesDefaultPort;
+                m_useSecureConnection = value;
+                if (wasDefaultPort) // if same as defaults set the other to default too
                     m_port = defaultPort;
-                }
-                else
-                {
-                    m_useSecureConnection = value;
-                }
             }
         }
 
@@ -136,6 +131,15 @@
             }
         }
 
+        // Returns whether the port is the default one for the current secure flag
+        private bool usesDefaultPort
+        {
+            get
+            {
+                return m_port == defaultPort;
+            }
+        }
+
         // Gets the server's url
         public string urlPrefix
         {
@@ -143,7 +147,7 @@
             {
                 string url = m_useSecureConnection ? "https://" : "http://";
                 url = url + m_server;
-                if (m_port != defaultPort)
+                if (!usesDefaultPort)
                     url = url + ":" + m_port;
                 url = url + "/";
 
